GetParameters shares one rotation counter across all key sizes. Lookups that alternate between sizes can therefore keep returning the same set, while others stored at that size are never used. A size that starts empty also never gets more than one generated set, so there is nothing to rotate. Each size should rotate evenly through its own sets, independently of lookups at other sizes. Callers should be able to choose, through a SetsPerSize property, how many sets a size gathers before cycling begins. The default of 1 keeps today's generation behaviour, and values below 1 are rejected.

GetParameters is meant to spread its answers over all the sets stored for a size. It does this with nextIndex, a single integer that every hit advances whatever size was asked for, and it takes that number modulo the length of the list it found. The comment on the field says as much: lookups at different sizes move through their lists together. That is harmless while only one size is in use. Once two sizes are busy, the choice at one size depends on traffic at the other.

The clearest failure is a regular pattern. Suppose 1024 and 2048 each hold two sets, nextIndex is 0, and requests alternate starting with 1024. The lookups at 1024 see counter values 0, 2, 4 and always return the first set. The lookups at 2048 see 1, 3, 5 and always return the second. Half of the stored sets are never handed out, for as long as the pattern holds, and nothing tells the caller that this is happening.

The second weakness is that the rotation is usually empty of content. GetParameters generates only when no list exists for the size. After that first miss the list has one entry, and every later call takes the hit branch and returns that entry. Unless someone files further sets from outside, the modulo is always by one. A caller who wants variety has to generate and add the sets itself, although this class already knows how to do both.

There is also a slow problem in the arithmetic. nextIndex only ever grows, so in the default unchecked context it wraps to a negative value after int.MaxValue. In C# the remainder of a negative number is negative or zero, so with two sets an odd negative counter gives an index of -1 and the list access throws. It takes a very long-lived process to get there, but a position that is brought back to zero at the end of each round cannot get there at all.

These points share one cause: the place in a rotation belongs to the sets of one size, yet it is stored beside the dictionary rather than with them. So I move it. Each dictionary value becomes a small private ring that owns its list and its own position, and the shared counter goes away. A lookup at 2048 then has no means of disturbing 1024, because the two positions are separate fields of separate objects.

I consider keeping the lists and adding a second dictionary from size to counter, which would be a smaller change. It leaves two structures that have to be created and emptied in step, and a mismatch between them would be easy to introduce later. Picking a set at random is another option, but it gives up the predictable order the present code has for a single size, and that order is what makes the behaviour easy to test. A ring per size keeps the order and ties the position to the life of its sets.

For the number of sets I add SetsPerSize, with a default of 1. GetParameters returns from the ring only when the ring exists and its count has reached that number; otherwise it takes the existing path, generating a set, storing it through Add and returning it. With the default, the condition is true exactly when a ring exists, because a ring is created only at the moment something is put into it. So the decision whether to generate is the same as it is now.

With SetsPerSize at 3 and an empty 2048, the first three calls generate and return A, B and C, and the fourth begins cycling with A, followed by B, C and A again. Under the present lines the same calls generate A once and return A every time. In the alternating example, the new lines give 1024 its first set, then its second, then its first again, and 2048 does the same on its own, so all four sets are used.

I let the pool grow one call at a time instead of generating everything on the first miss. Generating a key set is probably expensive, and filling three at once would make one unlucky caller pay for all of them. Growing by one costs each of the early callers what a miss costs today. Sets filed through Add count towards the number as well, so a size that has been given three sets up front never triggers generation at a setting of 3.

Changing the number while the cache is in use needs defined behaviour. Lowering it discards nothing: the count is already high enough, so the ring simply cycles over everything it holds. Raising it makes later lookups generate again until the size has caught up. Handing out a fresh set does not move the ring's position, so when the number is raised in the middle of a round, cycling resumes where it stopped and a new set may come round again quite soon. I accept that, since every full round still gives each set one turn.

The wrap in the ring is lazy. The position may equal the count after the last set is returned, and it goes back to zero only when the next set is requested. If a set is added in that gap, it is handed out next instead of waiting for a whole round. This also makes the order slightly different from today's when sets are added in mid-rotation, since the old modulo could jump when the length changed. With no additions in between and a single size in use from the start, the order is the same as now.

A value below 1 has no sensible meaning. Zero would let an existing ring pass the check and would behave like 1, which hides a mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored number alone. There is one case I keep as it is: the ring is chosen by the size read back from the imported key, not by the argument. If those ever differed, the requested size would not fill, and each call would generate again, just as a miss does today.

No existing public signature changes. GetParameters still takes a size and returns a KeyParameters, and AddWithSize keeps its parameters and still creates storage on first use. What callers can notice is the order in which sets come back when several sizes are in use, and that a size whose storage has been emptied starts its rotation from the beginning, because the position disappears with the ring. Neither the present code nor the new code locks anything, so whether callers share an instance between threads still has to be checked separately.

Tests should pin down the alternating case first: two sizes with two sets each, filed beforehand, and four alternating lookups that return all four sets. Next comes the default, where repeated calls at an empty size return the same instance, and a setting of 3, where three different instances are followed by the first. I would also cover a pre-filed set counting towards the number, lowering the number without losing sets, a set added at the end of a round being returned next, and the rejection of 0 with the previous value still in force.

@@ -1,9 +1,10 @@
 /*
  * Stores key parameter sets by key size and hands them out on request. Sizes must be multiples of
  * 512 inside a configurable range between 512 and 4096. Each change to the range recomputes the
- * supported-size list, which GetSupportedSizes filters further. GetParameters cycles through the
- * sets already stored for a size and, when there are none, generates one and stores it. Add
- * imports a set to learn its size before filing it.
+ * supported-size list, which GetSupportedSizes filters further. GetParameters generates and stores
+ * a new set while a size holds fewer than SetsPerSize of them, and from then on cycles through the
+ * stored sets, each size keeping its own place in its rotation. Add imports a set to learn its
+ * size before filing it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,23 @@
         int minimumSize;
         int maximumSize;
         /// <summary>
-        /// Maps a key size to every parameter set stored for it; a size gets a list only when
-        /// something is first added at that size.
-        /// </summary>
-        Dictionary<int, List<KeyParameters>> cache;
+        /// Maps a key size to the ring of parameter sets stored for it; a size gets a ring only
+        /// when something is first added at that size.
+        /// </summary>
+        Dictionary<int, ParameterRing> cache;
         int[] supportedSizes;
         /// <summary>
-        /// One counter shared by all sizes and advanced on every cache hit, so lookups at different
-        /// sizes move through their lists together.
-        /// </summary>
-        int nextIndex;
+        /// How many sets a size must hold before GetParameters stops generating and starts
+        /// cycling; sets filed through Add count as well.
+        /// </summary>
+        int setsPerSize;
 
         public KeyParameterCache()
         {
             minimumSize = 512;
             maximumSize = 4096;
-            cache = new Dictionary<int, List<KeyParameters>>();
+            setsPerSize = 1;
+            cache = new Dictionary<int, ParameterRing>();
             UpdateSupportedSizes();
         }
 
@@ -56,6 +58,24 @@
             maximum = maximumSize;
         }
 
+        /// <summary>
+        /// Gets or sets how many parameter sets GetParameters gathers for a size before it cycles
+        /// through them. The default of 1 generates a set only for a size that has none.
+        /// </summary>
+        public int SetsPerSize
+        {
+            get { return setsPerSize; }
+            set
+            {
+                // Lowering the number discards nothing: sets already stored stay in rotation.
+                // Raising it takes effect size by size, as each one is next asked for.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                setsPerSize = value;
+            }
+        }
+
         void UpdateSupportedSizes()
         {
             var sizes = new List<int>();
@@ -114,12 +134,14 @@
         {
             ValidateSize(size);
 
-            cache.TryGetValue(size, out var list);
-            if (list != null)
-                return list[nextIndex++ % list.Count];
-
-            // On a miss the new set is stored through Add, so its list key is the size read back
-            // from the imported key rather than the argument.
+            // Until the size holds enough sets, every call adds one and hands it straight out; the
+            // ring's own position moves only when a stored set is returned.
+            cache.TryGetValue(size, out var ring);
+            if (ring != null && ring.Count >= setsPerSize)
+                return ring.Next();
+
+            // A new set is stored through Add, so its ring is chosen by the size read back from
+            // the imported key rather than by the argument.
             var parameters = KeyFactory.Generate(size);
             Add(parameters);
             return parameters;
@@ -156,14 +178,47 @@
         {
             ValidateSize(size);
 
-            cache.TryGetValue(size, out var list);
-            if (list == null)
-            {
-                list = new List<KeyParameters>();
-                cache.Add(size, list);
-            }
-
-            list.Add(parameters);
+            cache.TryGetValue(size, out var ring);
+            if (ring == null)
+            {
+                ring = new ParameterRing();
+                cache.Add(size, ring);
+            }
+
+            ring.Add(parameters);
+        }
+
+        /// <summary>
+        /// The parameter sets of one key size, in the order they were added, with the place the
+        /// rotation has reached among them.
+        /// </summary>
+        class ParameterRing
+        {
+            readonly List<KeyParameters> sets = new List<KeyParameters>();
+            /// <summary>
+            /// Index of the set to hand out next; equal to the count when a round has just ended.
+            /// </summary>
+            int position;
+
+            public int Count
+            {
+                get { return sets.Count; }
+            }
+
+            public void Add(KeyParameters parameters)
+            {
+                sets.Add(parameters);
+            }
+
+            public KeyParameters Next()
+            {
+                // The wrap waits until the next request, so a set added between two rounds is
+                // handed out before the first one comes round again. Requires at least one set.
+                if (position >= sets.Count)
+                    position = 0;
+
+                return sets[position++];
+            }
         }
     }
 }
